After a scene change, unsent local user state is uploaded only if no server response is stored or the last one was 200. Any other code blocks the upload, including codes that describe a passing problem: no answer at all, a timeout, throttling or a server error. One short outage can therefore keep scene changes from requesting uploads for as long as that code is stored, leaving progress only on the device. Scene changes should request uploads again after such temporary failures, and the VALVATOR log should say so. Real refusals such as 406 must keep blocking.

The gate for an upload after a scene change is CanExecute. It wants the local state, balancing data and valvaTor entities to exist, and then it looks at the remote state: either hasRemoteUserState is false, or remoteUserState.ResponseCode equals 200. Everything else is a no. The comment above the condition states this outright and gives 406 as its example of a blocking code.

For 406 that is sensible, because the server has answered and has refused something about the request, probably the state itself. The condition, however, treats every other code the same way. A 503 says only that the server could not serve the request at that moment, and a code of zero or below is how a request that never got an answer is probably recorded. Neither tells us anything about whether the local state is acceptable, yet both close the gate just as firmly as a refusal does.

What makes this more than a skipped attempt is that the gate depends on the very thing it prevents. The stored code probably changes only when another request completes, and this system is one of the places that asks for such a request. Once a 503 is stored, scene changes stop asking, so they cannot help replace the 503 with a 200. Some other trigger may break the deadlock, which still has to be checked, but this path should not depend on it, since IsStateUpdated can be true the whole time and the player's changes stay unsent.

Take a stored ResponseCode of 503 with all three entities present, a qualifying previous screen and IsStateUpdated true. Under the present condition hasRemoteUserState is true and 503 == 200 is false, so CanExecute returns false and isUserStateSendUpdate is never set. With the new check 503 falls between 500 and 599, counts as temporary, and the flag is set. With 406 stored, the present condition gives false; the new one finds that 406 is not 200, is above zero, is neither 408 nor 429 and lies below 500, so it gives false as well.

I considered dropping the response check altogether, but that would let scene changes push a state the server has just refused, which is what the 406 comment guards against. Inverting the rule to block only 406 is tempting too, yet 406 is given only as an example, and codes such as 400, 401 or 409 are also answers about the request that a plain repeat is unlikely to cure. So I keep blocking as the default and name the codes that are safe to try again: zero or below, 408, 429 and the 500 to 599 range. Some codes in that range, such as 501, are not really temporary, but asking again after them costs little and a finer list is not worth its weight.

Retrying raises the question of load on a struggling server. I do not think a timer or a counter is needed here. The request still hangs on a scene change and on the previous-screen check, and the IsStateUpdated test inside Execute stays in front of the flag, so a player with nothing unsent causes no retry. That test now matters for retries too, so the comment beside it should say so. One thing to check is that the send-update system leaves IsStateUpdated true when a send fails; if it clears it beforehand, the retry waits for the next local change.

I put the response decision into its own method and the classification of codes into a small static one, so that CanExecute keeps reading as a list of conditions. The entity null checks still come first in the same && chain, which means valvaTorEntity is known to exist before its remote state is read. ResponseCode is compared with a plain 200 today, so it is presumably an int or a long; taking it into a long works for both. The constructor keeps its signature, so the program's registration of this system with contexts goes on compiling as it does.

Two descriptions need to follow the behaviour. The header comment says the last response must have been 200, which stops being true, so it has to mention temporary failures. In LogUpdate the existing message stays as it is, but a request made on top of a failed response is worth telling apart when somebody reads the log, so under VALVATOR_LOG an extra line with the stored code comes before it. By then the gate has passed, so any stored code other than 200 must be a temporary one.

A test should fix the remaining conditions as met and vary the stored response. No remote state, 200, 0, -1, 408, 429, 500, 503 and 599 should set isUserStateSendUpdate; 400, 406, 499 and 600 should not, and neither should 204, which is blocked today and stays so because 200 remains the only success code. One more case should store 503 with IsStateUpdated false and confirm that the flag stays unset.

@@ -2,8 +2,9 @@
  * Turns a scene load into a request to upload the user state. On NewSceneLoaded UI entities it
  * sets isUserStateSendUpdate on the valvaTor entity, and the send-update system consumes that
  * flag. A request is made only when several conditions hold. The local state, balancing data and
- * valvaTor entities must exist. No remote state may have arrived yet, or the last response must
- * have been 200. The previous screen must be one of the listed screens, and the local state must
+ * valvaTor entities must exist. The last response must not rule an upload out: either none has
+ * been stored yet, or it was 200, or it was a temporary failure that says nothing about the
+ * state itself. The previous screen must be one of the listed screens, and the local state must
  * be marked as updated.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class VALVATORUserStateUpdateAfterChangingSceneSystem : ReactiveSystem<UIEntity>
     {
+        private const long ResponseOk = 200;
+        private const long ResponseRequestTimeout = 408;
+        private const long ResponseTooManyRequests = 429;
+        private const long FirstServerError = 500;
+        private const long LastServerError = 599;
+
         private readonly StateContext stateContext;
 
         public VALVATORUserStateUpdateAfterChangingSceneSystem(Contexts contexts) : base(contexts.uI)
@@ -46,6 +53,7 @@
             {
                 UserStateData currentState = stateContext.localUserStateEntity.localUserState.StateData;
                 // A scene change alone does not upload; there must be unsent local changes.
+                // This also limits retries after a temporary failure to players with such changes.
                 if (currentState.IsStateUpdated)
                 {
                     stateContext.valvaTorEntity.isUserStateSendUpdate = true;
@@ -56,11 +64,31 @@
 
         private bool CanExecute()
         {
-            // No remote state means no response has been stored yet, which allows uploads. Any
-            // stored code other than 200, such as 406, blocks them.
             return stateContext.localUserStateEntity != null && stateContext.balancingDataEntity != null && stateContext.valvaTorEntity != null &&
-                   (!stateContext.valvaTorEntity.hasRemoteUserState ||
-                    stateContext.valvaTorEntity.remoteUserState.ResponseCode == 200);
+                   LastResponseAllowsUpload();
+        }
+
+        private bool LastResponseAllowsUpload()
+        {
+            // No remote state means no response has been stored yet, which allows uploads.
+            if (!stateContext.valvaTorEntity.hasRemoteUserState)
+            {
+                return true;
+            }
+
+            // A temporary failure must not block, or the upload that could replace the stored
+            // code would never be requested from here. Any other code, such as 406, blocks.
+            long responseCode = stateContext.valvaTorEntity.remoteUserState.ResponseCode;
+            return responseCode == ResponseOk || IsTemporaryFailure(responseCode);
+        }
+
+        private static bool IsTemporaryFailure(long responseCode)
+        {
+            // Zero or below is no HTTP status, so the server has not answered at all.
+            return responseCode <= 0 ||
+                   responseCode == ResponseRequestTimeout ||
+                   responseCode == ResponseTooManyRequests ||
+                   (responseCode >= FirstServerError && responseCode <= LastServerError);
         }
 
         private bool ShouldTransitionTriggerUpdate()
@@ -80,6 +108,13 @@
         {
             if (VALVATORBase.VALVATOR_LOG)
             {
+                // CanExecute has passed, so a stored code other than 200 is a temporary failure.
+                if (stateContext.valvaTorEntity.hasRemoteUserState &&
+                    stateContext.valvaTorEntity.remoteUserState.ResponseCode != ResponseOk)
+                {
+                    Debug.Log($"[User State] Retrying after temporary failure, code={stateContext.valvaTorEntity.remoteUserState.ResponseCode}");
+                }
+
                 Debug.Log($"[User State] User state update request after screen change, prev={stateContext.previousScreen.ScreenId}");           
             }
         }
